The hex byte field can only be changed by typing, and code can read its value but cannot set it. For a field that holds a register or port byte, users expect to nudge the value up or down without retyping both digits. The arrow keys, Page Up/Page Down and the mouse wheel currently do nothing useful there.

Wanted: Up/Down arrows and the wheel change the value by one, and Page Up/Page Down change it by 0x10. The value stops at 0x00 and 0xFF rather than wrapping. The field always shows the result as two upper-case digits. Code that hosts the control can also set the value directly.

The control wraps a single TextBox whose MaxLength is 2. It filters KeyPress so that only 0-9, A-F and Backspace get through, and it upper-cases letters. getHexValue parses the text as hex with byte.TryParse and writes "00" back when the text is empty or not hex. On Leave, a one-digit entry is padded with a leading zero. Input is keystroke-only and one-way: the value comes out through getHexValue, but nothing writes a value in.

Today tb_KeyDown has exactly one job. If the previous KeyPress was swallowed (validKey is false), it marks the key as handled. Up, Down, Page Up and Page Down never produce a KeyPress, so they reach the inner TextBox unchanged. In a two-character single-line box they only move the caret. Take a field showing "7": pressing Up leaves it at "7", and getHexValue still returns 7. A user who wants 8 has to select, delete and retype, which is clumsy for a field meant for stepping through byte values.

I want stepping to be part of the control itself, not left to each panel that hosts it. There are already several of these fields in the write panel, so a per-panel solution would be repeated many times. The natural hook is tb_KeyDown. It already sees every key before the TextBox acts on it, and it already sets e.Handled. I keep the existing validKey check first and unchanged, and return early when it fires, so a swallowed character still blocks the next KeyDown exactly as before. After that, a switch on e.KeyCode maps Up to +1, Down to -1, PageUp to +0x10 and PageDown to -0x10. I act only when e.Modifiers is Keys.None, so Shift+arrow selection and Ctrl combinations keep their default behaviour. When a step applies, I set both e.Handled and e.SuppressKeyPress, so the TextBox neither moves the caret nor sees a stray character.

The step logic lives in one private helper, stepHexValue. It reads the current value through getHexValue, adds the step as an int, clamps the sum to 0x00..0xFF and writes the result back. I clamp rather than wrap on purpose. A user holding Down on "00" should stay at "00" and not jump to "FF". That would be a surprising change for a byte that is about to be sent to hardware. Wrapping could be made optional later, but clamping is the safe default. Using getHexValue for the read keeps one parsing rule. An empty field or a pasted non-hex string counts as zero, exactly as it does when the value is read for sending.

Writing the value back needs a formatter, and that is also the missing setter. I add a public setHexValue(byte) that formats with "X2" and the invariant culture. That always gives two upper-case digits, matching what the KeyPress filter and the Leave padding aim for. It then puts the caret after the digits so that typing continues sensibly. Because the parameter is a byte, any value it accepts fits in two digits and respects MaxLength. A host panel can now load a value, for example one just read back from a device, without touching the inner TextBox.

The mouse wheel uses the same helper. I subscribe to tb.MouseWheel in the constructor next to the other key handlers. A positive Delta steps by +1 and a negative Delta by -1. I use the sign rather than dividing by 120 because high-resolution touchpads send small deltas that would round to zero. When the event arguments are HandledMouseEventArgs, I mark them handled so the containing form does not scroll while the user is adjusting the byte. The wheel only reaches the TextBox while it has focus, so an accidental scroll over an unfocused field does not change its value.

Some worked examples. With the field at "7", Up now gives getHexValue 7, plus 1 is 8, shown as "08". Today the field stays at "7". With "F0", Page Up computes 0xF0 + 0x10 = 0x100, which clamps to 0xFF and shows "FF". With "05", Page Down computes 5 - 16 = -11, which clamps to 0 and shows "00". With an empty field, Up first makes getHexValue write "00" and return 0, and the step then shows "01". Pressing Up on "FF" recomputes 0xFF and rewrites "FF", so nothing visible changes.

Some behaviour stays the same. Typing, Backspace, the KeyPress filter and the Leave padding do not change. getHexValue keeps its contract. The test helper that fetches fields by name and the panel that declares ht33 keep compiling against the same type and members. Delete and Left/Right still fall through tb_KeyDown unhandled, as before. One side effect is worth noting: an arrow press after pasted junk normalises the text, because getHexValue rewrites it to "00" before the step. I think that is the right outcome rather than a surprise, since the junk already counted as zero.

The class summary currently describes only the two-character limit. It should also mention the stepping keys and the clamp, so that someone placing the control on a panel knows what Up and the wheel do.

Tests should cover the following. Up from "7" gives "08" and getHexValue returns 8. Down from "00" stays "00". Page Up from "F0" gives "FF". Page Down from "15" gives "05". Shift+Up does not change the value. setHexValue(0x0A) shows "0A" and getHexValue returns 10. After setHexValue(255), Up still reads 255. The wheel can be exercised through a HandledMouseEventArgs with positive and negative Delta, checking the one-step change and that Handled ends up true.

I leave PerformLayout, sizing and the designer-style InitializeComponent alone. The new handler is wired in the constructor beside the other tb handlers, where the key events are already attached. That way InitializeComponent stays a plain layout method.

@@ -6,7 +6,9 @@
 namespace CsDemo
 {
     /// <summary>
-    /// TextBox which is limited to two hexadecimal characters.
+    /// TextBox which is limited to two hexadecimal characters. The Up and Down arrow keys and
+    /// the mouse wheel step the value by one, Page Up and Page Down by 0x10; stepping stops at
+    /// 0x00 and 0xFF instead of wrapping.
     /// </summary>
     public class HexTextBox : UserControl
     {
@@ -58,6 +60,7 @@
             tb.KeyPress += new KeyPressEventHandler(this.tb_KeyPress);
             tb.KeyDown += new KeyEventHandler(this.tb_KeyDown);
             tb.KeyUp += new KeyEventHandler(this.tb_KeyUp);
+            tb.MouseWheel += new MouseEventHandler(this.tb_MouseWheel);
         }
 
         protected void tb_KeyUp(object sender, KeyEventArgs e)
@@ -96,7 +99,37 @@
         protected void tb_KeyDown(object sender, KeyEventArgs e)
         {
             if (!validKey)
+            {
                 e.Handled = true;
+                return;
+            }
+
+            // Up/Down and PageUp/PageDown step the value; with a modifier held they keep their
+            // normal TextBox meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+            int step = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = 0x10;
+                    break;
+                case Keys.PageDown:
+                    step = -0x10;
+                    break;
+            }
+            if (step != 0)
+            {
+                stepHexValue(step);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -114,6 +147,30 @@
             }
             else
                 return value;
+        }
+
+        /// <summary>
+        /// Shows value as two upper-case hex digits, so 10 becomes "0A", and puts the caret after
+        /// them.
+        /// </summary>
+        public void setHexValue(byte value)
+        {
+            tb.Text = value.ToString("X2", CultureInfo.InvariantCulture);
+            tb.SelectionStart = tb.Text.Length;
+        }
+
+        /// <summary>
+        /// Adds step to the current value (read as getHexValue does) and clamps the result to
+        /// 0x00..0xFF, so stepping never wraps around.
+        /// </summary>
+        private void stepHexValue(int step)
+        {
+            int value = getHexValue() + step;
+            if (value < 0x00)
+                value = 0x00;
+            else if (value > 0xFF)
+                value = 0xFF;
+            setHexValue((byte)value);
         }
 
         /// <summary>
@@ -127,5 +184,19 @@
             if (tb.Text.Length == 1)
                 tb.Text = "0" + tb.Text;
         }
+
+        /// <summary>
+        /// Steps the value by one per wheel notch direction and keeps the parent from scrolling.
+        /// </summary>
+        private void tb_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta > 0)
+                stepHexValue(1);
+            else if (e.Delta < 0)
+                stepHexValue(-1);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
     }
 }
